When a hosted address turns out to be unreachable, the code that received it has no way to say so when asking for another. The rotation simply hands out whatever comes next. With a single hosted address that is the same dead one every time, and the account's own address is never offered. Callers should be able to name the address they want passed over, both when asking for a hosted address and when asking for an external one, and get the account's own address once no other hosted one remains. Existing calls must keep returning what they return today.

GetHostedAddress is a plain round robin. It wraps LastHostedIndex to 0 when the cursor has reached the number of entries, reads the entry there, moves the cursor on by one, and returns the entry unless it is null or empty. The external lookup puts TorralixUrl behind that with a null-coalescing operator, so the fallback only applies when the hosted lookup returns null. Neither step takes any information about which address the caller has already tried.

That matters most on a retry. Take HostedAddresses holding only "a", with the cursor at 0. The first call returns "a" and leaves the cursor at 1. If "a" does not answer and the caller asks again, 1 is not below the count, the cursor goes back to 0, and "a" comes out again. Because "a" is not empty, the hosted lookup never returns null and TorralixUrl is never reached, however often the caller asks. With two entries, one retry happens to work, but it can fail if somebody else has moved the shared cursor in between.

The missing piece is therefore an input, not a different rotation. I want the caller to pass the address to avoid, and the lookup to keep stepping the same cursor until it meets another one. I prefer this to having AccountState remember failed hosts. The cursor is the only thing that changes after construction, and a list of bad hosts would raise questions about when an entry is forgiven. The caller already knows what failed, so it can say so for that one request.

I add the input as overloads taking a string and leave the present signatures alone. An extra optional parameter would look smaller, but a call that omits an optional argument is not allowed inside an expression tree, and a method group with a new parameter no longer converts to the same delegate. ForYouViewModel calls GetExternalAddress(true), and that keeps binding to the bool version, since a bool does not convert to a string. A call with no arguments also still has only one candidate on each method.

The parameterless GetHostedAddress passes null to the new overload, so there is one copy of the rotation. For that to be safe, null must mean that nothing is excluded. I test for a null or empty entry first and return null at once, just as a blank entry gives null today after using up one turn. Any other entry differs from null, so it is returned on the first pass. Every old call thus takes exactly one step on a list with entries and none on a null or empty list.

With an exclusion, the walk is limited to as many steps as there are entries, so it ends even when every entry is the excluded one. For "a" alone, excluding "a", it reads that entry, skips it, leaves the cursor at 1 and returns null, and the external overload then gives TorralixUrl. For "a" and "b" with the cursor at 1, excluding "b", it skips "b", wraps, returns "a" and again ends at 1. The present lines would return "b" there.

Three choices need stating in the comments. The comparison ignores case, since host names do, and it compares the whole string, so the caller should pass back the address as it received it. A blank entry still ends the lookup with null even when a usable entry follows, because I do not want blanks to behave differently between the two overloads. TorralixUrl is also returned when it equals the excluded address, as there is nothing left to offer after it.

A test should pin the old sequence first: "a", "b", "a" from two entries without an exclusion, and null for a blank entry. Then it should cover the single excluded entry falling back to TorralixUrl, the skip across the wrap, an exclusion in different case, and an excluded value that is not in the list, which should change nothing. The comment on the cursor also has to say that one call can now move it several steps.

@@ -1,7 +1,8 @@
 /*
  * Holds one subscriber account's settings, service flags and installed packages as read-only
  * properties, plus a private cursor that rotates through hosted addresses. GetExternalAddress
- * takes the next hosted address from GetHostedAddress and falls back to TorralixUrl. HasPackage
+ * takes the next hosted address from GetHostedAddress and falls back to TorralixUrl; both can pass
+ * over one address that the caller names, such as a host that did not answer. HasPackage
  * and GetPackageVersion search InstalledPackages and skip entries whose Status is "NotInstalled".
  * They log any exception and report no match instead of throwing.
  */
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Round-robin cursor into HostedAddresses and the only state that changes after
-		/// construction; it starts at 0 and only GetHostedAddress moves it.
+		/// construction; it starts at 0 and only GetHostedAddress moves it, by several steps when
+		/// a call skips an excluded address.
 		/// </summary>
 		private int LastHostedIndex;
 
@@ -127,6 +129,16 @@
 			return GetHostedAddress() ?? TorralixUrl;
 
 		}
+
+		/// <summary>
+		/// Like GetExternalAddress with hosted addresses allowed, but passes over excludedAddress.
+		/// TorralixUrl is the last resort and is returned even when it equals excludedAddress.
+		/// </summary>
+		public string GetExternalAddress(string excludedAddress)
+		{
+			return GetHostedAddress(excludedAddress) ?? TorralixUrl;
+		}
+
 		/// <summary>
 		/// Reads the entry at the cursor, then advances it, wrapping first when it has run past the
 		/// end. With ["a","b"], the first call gives "a" (cursor 1) and the second gives "b"
@@ -136,21 +148,36 @@
 		/// </summary>
 		public string GetHostedAddress()
 		{
-			string address = null;
-			if (HostedAddresses?.Any() == true)
-			{
-				if (LastHostedIndex >= HostedAddresses.Count())
+			return GetHostedAddress(null);
+		}
+
+		/// <summary>
+		/// Same rotation, but entries equal to excludedAddress (ignoring case) are skipped, for at
+		/// most one lap of the list. Returns null when every entry is excluded. A null or empty
+		/// excludedAddress excludes nothing, and a null or empty entry still ends the call with null.
+		/// </summary>
+		public string GetHostedAddress(string excludedAddress)
+		{
+			int count = HostedAddresses?.Count ?? 0;
+			for (int attempt = 0; attempt < count; attempt++)
+			{
+				if (LastHostedIndex >= count)
 				{
 					LastHostedIndex = 0;
 				}
 
-				address = HostedAddresses[LastHostedIndex];
+				string address = HostedAddresses[LastHostedIndex];
 				LastHostedIndex++;
-			}
-
-			if (!string.IsNullOrEmpty(address))
-			{
-				return address;
+
+				if (string.IsNullOrEmpty(address))
+				{
+					return null;
+				}
+
+				if (!string.Equals(address, excludedAddress, StringComparison.OrdinalIgnoreCase))
+				{
+					return address;
+				}
 			}
 
 			return null;
